A product whose home page, support page or order page is served over https cannot hand us that address today. An address that starts with https:// is treated as having no scheme, so the stored link begins with http://https:// and does not open. An address with an upper-case scheme is spoiled in the same way.

Complete http and https addresses should be kept exactly as given, whatever the case of the scheme. A product that gives addresses without a scheme should also be able to ask for https on them. Products that ask for nothing must still get http.

SetHomePage, SetSupport and SetOrderLink each decide for themselves whether an address is complete. The test is the same in all three: if the address starts with "http://", it is stored as it is, and otherwise "http://" is put in front of it. That covers a bare address and a full http address, which are the only two forms the methods allow for.

An https address falls into the wrong branch. The string "https://host/page" does not start with "http://", because its fifth character is an "s" where the test expects a colon. SetHomePage therefore stores "http://https://host/page" in homePageLink, and SetSupport and SetOrderLink do the same to supportLink and orderLink. Nothing fails at that moment. The broken link only shows when somebody follows it.

The home page value matters twice, because the WhatsNewLink case builds its result from homePageLink plus "/revision_history.html". With the present lines, a home page given as "https://host/page" leads to "http://https://host/page/revision_history.html". Once the home page is stored correctly, that case returns "https://host/page/revision_history.html" with no change to its own expression. I only want a short comment there, so that the dependency on the home page's scheme is stated where the link is built.

There is a second gap next to the first. A subclass that passes an address without a scheme always gets http, since the prefix is a literal in each method. A product whose site has moved to https would have to write the scheme into every address it passes. I would rather let it say once which scheme its bare addresses use, so I add a protected property, DefaultLinkScheme, and the constructor sets it to Uri.UriSchemeHttp. It sits beside AboutImageName, which already works this way: the constructor gives a default and a subclass may assign another value.

The smallest fix would be another StartsWith condition in each of the three methods. I decide against it because the rule is already written three times, and both the https check and the choice of prefix would then have to be repeated three times as well. One private method, ToWebAddress, can hold the whole rule, and each setter becomes a single assignment. The setters keep their names and signatures, so subclasses that call them compile as before.

I also considered making https the prefix for every bare address. That would silently change the links of each product that relies on the present behaviour, and some of those sites may not answer over https. Keeping http as the default means that "host/page" still becomes "http://host/page" unless the subclass asks otherwise. With DefaultLinkScheme set to Uri.UriSchemeHttps, the same input becomes "https://host/page".

The property affects only addresses that have no http or https scheme of their own. If a subclass selects https and then passes "http://host/page", the address stays "http://host/page". An explicit scheme is a deliberate choice by the caller, for instance for one page that lives on an older server, and rewriting it would leave no way to express that.

The order of calls matters. The setters store a finished string, so DefaultLinkScheme has to be assigned before they run, and a later assignment does not alter links that are already stored. The alternative is to store the raw address and add the scheme when GetString is asked for it. That would spread the rule into the switch and into the What's New expression, which is a lot of movement for a small convenience. I prefer to state the order in the property's comment and in the file's opening comment.

For the comparison I use StringComparison.OrdinalIgnoreCase. URI schemes are case-insensitive, yet the present test is not, so "HTTP://host/page" is stored today as "http://HTTP://host/page". Under the new rule it is stored as "HTTP://host/page", exactly as given. An ordinal comparison also suits a protocol token better than the culture-sensitive comparison that StartsWith uses when it is given only a string. The scheme names and the "://" delimiter come from the Uri class, which needs no new import because the file already has using System.

Other inputs keep their results. An empty address gives "http://" under the old lines and under the new ones with the default scheme. A null address still ends in a NullReferenceException from StartsWith. Something like "ftp://host/page" is still prefixed and becomes "http://ftp://host/page", because these links are meant to be web pages and I do not want to widen the rule beyond http and https. SetForumLink stores its argument untouched, so it already accepts https and needs nothing.

DefaultLinkScheme is a plain string, so a subclass could assign "https://" by mistake and get a doubled delimiter on its bare addresses. The comment therefore says that the value is written without the delimiter and names the two Uri fields to use. I do not add a check, because the property is protected and is set by the product's own code, in the same way as the resource names beside it.

A test can use a small subclass that calls the setters in its constructor and reads the results through GetString. For each of the three links it should pin that "https://host/page" and "http://host/page" come back unchanged, that "HTTP://host/page" does too, and that "host/page" gains http by default and https when the subclass selects it first. One more case should select https and pass an explicit http address, which must stay http. A last case should read WhatsNewLink after an https home page has been set and expect "https://host/page/revision_history.html".

@@ -4,6 +4,9 @@
  * Subclasses then call the protected Set* methods from their own constructors to add links and
  * messages. GetString answers each ProductInfoString key through one switch over these fields and
  * turns any unset, null field into an empty string. The icon is loaded on first access and kept.
+ * Home page, support and order addresses may start with http:// or https://. An address with
+ * neither gets the scheme in DefaultLinkScheme, which a subclass that wants another one assigns
+ * before it calls those Set* methods.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,7 @@
 			ImageResourceName = "App.png";
 			IconResourceName = "App.ico";
 			AboutImageName = "About.jpg";
+			DefaultLinkScheme = Uri.UriSchemeHttp;
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			// GetExecutingAssembly yields the assembly that contains this class, so the attribute
@@ -110,17 +114,26 @@
 
 		protected string AboutImageName { get; set; }
 
+		/// <summary>
+		/// Scheme put in front of a home page, support or order address that is given without one.
+		/// It is written without the delimiter: Uri.UriSchemeHttp, which is the default, or
+		/// Uri.UriSchemeHttps. The Set* methods read it when they run and store the finished
+		/// address, so a subclass assigns it before calling them.
+		/// </summary>
+		protected string DefaultLinkScheme { get; set; }
+
 		protected void SetVersion(Version productVersion)
 		{
 			version = productVersion;
 		}
 
+		/// <summary>
+		/// Accepts a complete http:// or https:// address, or one without a scheme. The
+		/// WhatsNewLink string is built on this address and so has the same scheme.
+		/// </summary>
 		protected void SetHomePage(string address)
 		{
-			if (address.StartsWith("http://"))
-				homePageLink = address;
-			else
-				homePageLink = "http://" + address;
+			homePageLink = ToWebAddress(address);
 		}
 
 		protected void SetEmail(string address)
@@ -129,20 +142,40 @@
 			email = "mailto:" + address;
 		}
 
+		/// <summary>
+		/// Accepts a complete http:// or https:// address, or one without a scheme.
+		/// </summary>
 		protected void SetSupport(string address)
 		{
-			if (address.StartsWith("http://"))
-				supportLink = address;
-			else
-				supportLink = "http://" + address;
-		}
-
+			supportLink = ToWebAddress(address);
+		}
+
+		/// <summary>
+		/// Accepts a complete http:// or https:// address, or one without a scheme.
+		/// </summary>
 		protected void SetOrderLink(string address)
 		{
-			if (address.StartsWith("http://"))
-				orderLink = address;
-			else
-				orderLink = "http://" + address;
+			orderLink = ToWebAddress(address);
+		}
+
+		/// <summary>
+		/// Keeps an http or https address exactly as given and puts DefaultLinkScheme in front of
+		/// anything else: with the default scheme, host/page gives http://host/page, while
+		/// https://host/page stays as it is.
+		/// </summary>
+		private string ToWebAddress(string address)
+		{
+			if (HasScheme(address, Uri.UriSchemeHttp) || HasScheme(address, Uri.UriSchemeHttps))
+				return address;
+			return DefaultLinkScheme + Uri.SchemeDelimiter + address;
+		}
+
+		/// <summary>
+		/// Schemes are case-insensitive, so HTTP:// counts as http://.
+		/// </summary>
+		private static bool HasScheme(string address, string scheme)
+		{
+			return address.StartsWith(scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected void SetForumLink(string address) { forumLink = address; }
@@ -267,6 +300,7 @@
 				case ProductInfoString.TopProductLink:
 					return topProductLink;
 				case ProductInfoString.WhatsNewLink:
+					// Built on the stored home page, so it is http or https as that address is.
 					return (homePageLink + "/revision_history.html").Replace("/ru", String.Empty);
 				case ProductInfoString.LicenseAgreementLink:
 					return "http://www.vendor.example/sytator/eula.html";
